A multileg symbol type says whether a query or a summary works on the head symbol, on the leg symbols or on both, but nothing on the type states this. A caller has to know the three constants and compare against each one. Merging two choices, or turning separate head and leg choices into a constant, needs its own if-chain. Make the type answer which symbols it covers, whether it covers everything another one does, and what two of them cover together. It should also give the constant for a head and leg choice, rejecting neither. Existing names, ordinals, order and lookup stay as they are.

Each constant today is built from a name string and an ordinal and nothing else. The private constructor hands both to the base class and calls GC.KeepAlive, so after construction a MultilegSymbolType knows what it is called and where it sits, but not what it means. That the third constant stands for the head and the legs together can only be read out of its names, HeadLegSymbol and MULTILEG_SYMBOL_HEADLEG.

That meaning matters to the code that uses the type. SummaryAggregator compares separately with HeadSymbol, LegSymbol and HeadLegSymbol, and PendingQueryRequest builds an ordinal-indexed map and switches on it. A question such as "are the legs wanted here" therefore becomes a comparison with two constants, and it is easy to write only the LegSymbol half and forget that HeadLegSymbol wants the legs as well.

The underlying facts are two independent yes or no answers: does the constant cover the head, and does it cover the legs. Two booleans give four combinations, and the three constants take up all of them except "neither". I want to record exactly those two answers on each constant and let every other operation follow from them, so the meaning is written down once, at the place where the constants are created.

I could leave the constants alone and write the queries as reference comparisons, for example returning true for the legs when this is LegSymbol or HeadLegSymbol. That works for the two simple questions, but containment and combination would then need their own case tables, and each table would restate the same facts. Deriving the answers from the ordinal, by treating ordinal plus one as a bit mask, happens to fit 0, 1 and 2, but it ties meaning to position in a way nobody reading the constructor calls would expect. Two readonly booleans passed to the constructor are plainer.

The constructor is private, so widening its parameter list cannot reach any caller outside the class. The only calls I have to adjust are the three in the static constructor, which become true and false for the head, false and true for the legs, and true and true for the head with the legs. The name strings and the ordinals 0, 1 and 2 stay in the same argument positions with the same values. That is essential, because GlobalPropertiesTMLayout writes ordinal() into a layout and a shifted number would change what saved settings mean.

On top of the fields I add includesHead and includesLegs, which just return them. Method names in lower case fit values and valueOf. For HeadLegSymbol both return true. For LegSymbol the first returns false and the second true, which is the distinction a caller currently has to work out from identity.

The containment question is includes, taking another MultilegSymbolType. It holds when each part the other covers is also covered here, so the test is "I cover the head or the other does not", and the same for the legs. With HeadLegSymbol asked about LegSymbol, the head part holds because HeadLegSymbol covers the head, the leg part holds because it covers the legs, and the result is true. Turned around, LegSymbol asked about HeadLegSymbol fails on the head part and gives false. Every constant includes itself, and HeadSymbol and LegSymbol do not include each other.

Combination is combinedWith, which takes the logical or of each flag and asks for the constant with that result. HeadSymbol combined with LegSymbol produces true and true and so returns HeadLegSymbol. LegSymbol combined with itself returns LegSymbol. Under the present lines a caller wanting that first result has to spell out the pairing by hand in both orders; here the order does not matter because the or is symmetric. Since every constant covers at least one part, the combination can never come out as "neither".

Going from two choices back to a constant is the static method covering. It walks AllValues and returns the entry whose two flags both match. Because it hands back the existing instance, a caller comparing the result with == against LegSymbol or the SHORT_SYMBOL alias gets the answer it expects. I search the array instead of writing nested conditionals so the flags given in the static constructor remain the sole statement of what each constant covers. With three entries the cost of the walk is not worth a lookup table.

The one input with no answer is false and false. Returning null would push the problem to some later ordinal() call, and returning HeadLegSymbol would quietly turn "nothing" into "everything". I throw java.lang.IllegalArgumentException with a message saying that the head, the legs or both must be covered. That sits well beside valueOf, which by its own comment throws on an unknown name instead of returning something empty.

Initialisation order needs a moment's thought, because covering depends on AllValues. The static constructor assigns the three constants first and the array after them, and none of the new methods is called during construction, so the array is complete by the time outside code can ask. The loop only reads the array, so there is no need to go through the copy that values makes for its callers.

The aliases need no code. SYMBOL and FULL_SYMBOL return the same instance as each other, and so do UNDERLYER and SHORT_SYMBOL, so they answer the new questions through the constant itself. I still state this in their comment, because someone who only knows the name SHORT_SYMBOL should be able to tell that it means the legs alone. The header comment also has to mention coverage, since it presently describes the type as names, ordinals and an array. I leave the existing comparisons in other classes alone, as they keep compiling and keep their meaning.

A test should pin the flags of all three constants, then check includes and combinedWith over all nine ordered pairs, which is small enough to write out in full. It should assert that covering returns the same instance as the matching constant for the three valid choices, and that false with false throws. It is also worth asserting that the ordinals are still 0, 1 and 2 and that valueOf with MULTILEG_SYMBOL_LEG still finds LegSymbol, because those are the properties other code and stored layouts lean on.

@@ -4,6 +4,9 @@
  * them in that order in a private array. values() hands out a copy of that array, and valueOf
  * looks a constant up by its name string. Properties expose the constants under their Java names,
  * and the nested .NET enum lists the same names in the same order.
+ * Each constant also records whether it covers the head symbol, the leg symbols or both. Callers
+ * can ask for that, compare or combine two constants by it, and get the constant for a given
+ * choice of head and legs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,14 +32,21 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static MultilegSymbolType[] AllValues;
 
+		// What the constant stands for. At least one of the two is true for every constant.
+		private readonly bool coversHead;
+
+		private readonly bool coversLegs;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void EnsureInitialized()
 		{
 		}
 
 		[LineNumberTable(3), MethodImpl(MethodImplOptions.NoInlining)]
-		private MultilegSymbolType(string name, int ordinal) : base(name, ordinal)
+		private MultilegSymbolType(string name, int ordinal, bool coversHead, bool coversLegs) : base(name, ordinal)
 		{
+			this.coversHead = coversHead;
+			this.coversLegs = coversLegs;
 			GC.KeepAlive(this);
 		}
 
@@ -44,9 +54,12 @@
 		static MultilegSymbolType()
 		{
 			// Construction order fixes the ordinals 0, 1 and 2 that ordinal() and compareTo use.
-			HeadSymbol = new MultilegSymbolType("MULTILEG_SYMBOL_HEAD", 0);
-			LegSymbol = new MultilegSymbolType("MULTILEG_SYMBOL_LEG", 1);
-			HeadLegSymbol = new MultilegSymbolType("MULTILEG_SYMBOL_HEADLEG", 2);
+			// The two flags say whether the constant covers the head and whether it covers the legs.
+			// Each combination except "neither" belongs to exactly one constant; covering() relies
+			// on that.
+			HeadSymbol = new MultilegSymbolType("MULTILEG_SYMBOL_HEAD", 0, true, false);
+			LegSymbol = new MultilegSymbolType("MULTILEG_SYMBOL_LEG", 1, false, true);
+			HeadLegSymbol = new MultilegSymbolType("MULTILEG_SYMBOL_HEADLEG", 2, true, true);
 			// The array is filled only after all three constants exist, so it never holds nulls,
 			// and its order is the order values() returns.
 			AllValues = new MultilegSymbolType[]
@@ -55,6 +68,40 @@
 				LegSymbol,
 				HeadLegSymbol
 			};
+		}
+
+		/// <summary>
+		/// True when this constant covers the head symbol, alone or together with the legs.
+		/// </summary>
+		public bool includesHead()
+		{
+			return coversHead;
+		}
+
+		/// <summary>
+		/// True when this constant covers the leg symbols, alone or together with the head.
+		/// </summary>
+		public bool includesLegs()
+		{
+			return coversLegs;
+		}
+
+		/// <summary>
+		/// True when this constant covers everything the other one covers. Each constant includes
+		/// itself, and HeadLegSymbol includes all three.
+		/// </summary>
+		public bool includes(MultilegSymbolType other)
+		{
+			return (coversHead || !other.coversHead) && (coversLegs || !other.coversLegs);
+		}
+
+		/// <summary>
+		/// Returns the constant that covers what this one and the other one cover together, so
+		/// HeadSymbol and LegSymbol give HeadLegSymbol in either order.
+		/// </summary>
+		public MultilegSymbolType combinedWith(MultilegSymbolType other)
+		{
+			return covering(coversHead || other.coversHead, coversLegs || other.coversLegs);
 		}
 
 		[LineNumberTable(1)]
@@ -75,6 +122,22 @@
 			// valueOf("MULTILEG_SYMBOL_LEG") returns LegSymbol and "LegSymbol" does not match.
 			// java.lang.Enum.valueOf throws on an unknown name and on null.
 			return (MultilegSymbolType)java.lang.Enum.valueOf(ClassLiteral<MultilegSymbolType>.Value, str);
+		}
+
+		/// <summary>
+		/// Returns the constant that covers exactly the given choice of head and legs. No constant
+		/// covers neither, so passing false twice throws an IllegalArgumentException.
+		/// </summary>
+		public static MultilegSymbolType covering(bool head, bool legs)
+		{
+			foreach (MultilegSymbolType type in AllValues)
+			{
+				if (type.coversHead == head && type.coversLegs == legs)
+				{
+					return type;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("A multileg symbol type must cover the head, the legs or both");
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -113,6 +176,7 @@
 		/// <summary>
 		/// SYMBOL and FULL_SYMBOL return the same instance, and so do UNDERLYER and SHORT_SYMBOL,
 		/// so each pair compares equal by reference. HeadLegSymbol has no alias here.
+		/// The first pair therefore includes only the head, and the second pair only the legs.
 		/// </summary>
 		public static MultilegSymbolType FULL_SYMBOL { get { return HeadSymbol; } }
 		public static MultilegSymbolType UNDERLYER { get { return LegSymbol; } }
